Several tests here fail without saying where things went wrong. The skill charge test only looks at mission progress. When a value is off, nobody can tell whether the skill capped its charge wrongly or the mission counted wrongly. The destroy-with-skill test sends reports that should not count, but checks them only at the end, so a failure does not show which report was miscounted. A missing gameTags field in SetTags shows up as a bare null reference. Each failure should point straight at the step, the report or the type responsible.

Today SkillChargeCountAddsTheChargeReallyGainedSoAFullSkillGathersNothing pushes a BombSkill through a series of AddCharge calls and checks only mission.Progress, and only twice: 0.5 after the half charges and 0.6 after the six full ones. Everything after that rests on AssertOpen and AssertCompleteOnce. The mission's progress depends on two things: how much charge the skill actually accepted, and how the mission turned that into gathered charges. A wrong number cannot separate the two. If progress reads 0.8 instead of 0.6, the skill may have failed to cap at three charges, or the mission may have counted the offered amount instead of the gained one.

So I check the skill's own charge next to each progress check. I express it in charges, as skill.charge / skill.oneCharge, so the check does not depend on the size of oneCharge. The comments already state the expected states. Five half charges from empty give 2.5. Six full charges after that cap at 3. Taking away two leaves 1, and one more add gives 2. The add that follows gives 3. I also check progress at the 4-of-5 point, which is 0.8, and at completion, which is 1. Today that stage is covered only by AssertOpen. The comment there claims "4 of 5", so pinning it costs nothing. All of this adds checks and loosens none.

In DestroyWithSkillCountsObjectsDestroyedWithTheWantedSkill, the first mission gets a plain ram and a dash kill before the 50-report run. The only evidence that they did not count is that AssertCompletesOnceAfter later reaches the goal exactly at 50. If one of them wrongly counted, the run completes a step early, and the failure appears inside the helper with nothing pointing back to these two lines. A check that progress is still 0 after each one makes the stray report fail on its own line.

The second mission in that test has the same weakness. It has needObjects 2 and fromSkillType off, and it gets a dash kill and then a skill-less ram. The comment only concludes that "only one of them counted". By the test's own setup, the one that counts is the dash kill, since any skill counts when fromSkillType is off. So progress should be 0.5 after the dash report and still 0.5 after the ram. Checking both pins down which report counted, rather than merely that one did, and I update the comment to say so. A float comparison of 0.5 is exact here, and the file already compares mission.Progress to 0.75f without a precision argument, so I use the same form.

SetTags has the rough edge its own comment describes. GetField returns null when the runtime type does not itself declare gameTags, and SetValue then throws a NullReferenceException that names neither the type nor the field. I keep the lookup, test it for null, and throw a MissingFieldException built from obj.GetType().FullName and "gameTags". That exception is the standard one for exactly this case, and its message carries both names. It needs a using System directive. The file uses no Random or Object, so the new import causes no ambiguity with UnityEngine. After setting the field I read it back and compare it with tags, so a field whose type does not fit fails at setup and not later inside a mission check.

I did consider adding messages to the existing Assert.Equal calls. xUnit's Assert.Equal has no message parameter, and rewriting the checks as Assert.True with strings would weaken what they report. Extra checks at the exact intermediate states give better locations without touching the existing assertions.

Some edge cases matter. The charge ratios go through float division, so I compare them with precision 3, as the file already does for progress. The checks assume AddCharge fills skill.charge directly up to chargeBonus. The existing comments ("holds at most three charges") say so, but it is probably worth confirming against BombSkill. The progress-is-zero checks assume Play leaves a fresh mission at 0. The helpers reset the mission, so that should hold.

Take the first mission with a dash kill wrongly counted. Today the 50-report run completes on the 49th report and the helper fails with no hint of the cause. With the new lines the test stops at the check right after OnDestroyHuman, where progress reads 0.02 and not 0. Or take a skill that forgets its cap: charge reaches 8.5 charges and not 3. Today that surfaces only as a progress mismatch. Now the charge check fails first, with 8.5 against 3, which points at the skill.

@@ -5,6 +5,7 @@
  * AssertCompletesOnceAfter and AssertCompletesOnNext pin the goal exactly: one report short, the
  * mission stays open; the next report completes it; a further report fires nothing.
  */
+using System;
 using System.Reflection;
 using FreakTruck;
 using FreakTruck.Base;
@@ -80,10 +81,14 @@
             skill.charge = 0f;
 
             for (int i = 0; i < 5; i++) skill.AddCharge(skill.oneCharge / 2, true);
+            // Each stage checks the skill's own charge, in charges, beside the progress, so a
+            // capping fault in the skill shows apart from a counting fault in the mission.
+            Assert.Equal(2.5f, skill.charge / skill.oneCharge, 3);
             Assert.Equal(0.5f, mission.Progress, 3);
             for (int i = 0; i < 6; i++) skill.AddCharge(skill.oneCharge, true);
             // Starting from 2.5, only 0.5 more fits before the skill is full, so six full charges
             // move progress only from 0.5 to 0.6.
+            Assert.Equal(3f, skill.charge / skill.oneCharge, 3);
             Assert.Equal(0.6f, mission.Progress, 3);
             AssertOpen(mission);
 
@@ -91,10 +96,14 @@
             // still open.
             skill.charge -= 2 * skill.oneCharge;
             skill.AddCharge(skill.oneCharge, true);
+            Assert.Equal(2f, skill.charge / skill.oneCharge, 3);
+            Assert.Equal(0.8f, mission.Progress, 3);
             AssertOpen(mission);
             // This add brings the gathered total to five; after the skill is emptied, the
             // following add lands past completion and must not fire onComplete again.
             skill.AddCharge(skill.oneCharge, true);
+            Assert.Equal(3f, skill.charge / skill.oneCharge, 3);
+            Assert.Equal(1f, mission.Progress, 3);
             skill.charge = 0f;
             skill.AddCharge(skill.oneCharge, true);
             AssertCompleteOnce(mission);
@@ -113,9 +122,12 @@
             // Level 35: bomb only. A ram without a skill or with another skill does not count.
             var mission = Play(new DestroyWithSkillMission { withSkill = SkillType.Bomb });
             // A plain ram and a dash kill leave the mission untouched, since the run below still
-            // needs all 50 bomb reports.
+            // needs all 50 bomb reports. Checking progress after each one names the report that
+            // counted by mistake instead of leaving the run below to complete a step early.
             mission.OnDestroyCar(car, level.player, null, null);
+            Assert.Equal(0f, mission.Progress);
             mission.OnDestroyHuman(human, level.player, null, dash);
+            Assert.Equal(0f, mission.Progress);
             AssertCompletesOnceAfter(mission, 50, i =>
             {
                 switch (i % 4)
@@ -129,10 +141,13 @@
 
             // Any skill when fromSkillType is off.
             mission = Play(new DestroyWithSkillMission { needObjects = 2, withSkill = SkillType.Bomb, fromSkillType = false });
+            // The dash kill counts, since any skill does here; the ram without a skill does not.
             mission.OnDestroyCar(car, level.player, null, dash);
+            Assert.Equal(0.5f, mission.Progress);
             mission.OnDestroyCar(car, level.player, null, null);
-            // It is still open after two reports with needObjects 2, so only one of them counted;
-            // the bomb kill below makes the second.
+            Assert.Equal(0.5f, mission.Progress);
+            // It is still open after two reports with needObjects 2, since only the dash kill
+            // counted; the bomb kill below makes the second.
             AssertOpen(mission);
             mission.OnDestroyCar(car, null, null, bomb);
             AssertCompleteOnce(mission);
@@ -201,8 +216,13 @@
         static void SetTags(Component obj, GameTag tags)
         {
             // GetField returns null if the runtime type itself declares no non-public instance
-            // field of that name, and the SetValue call then throws.
-            obj.GetType().GetField("gameTags", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(obj, tags);
+            // field of that name; name the type and field then, rather than let SetValue throw a
+            // bare null reference.
+            FieldInfo field = obj.GetType().GetField("gameTags", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(obj.GetType().FullName, "gameTags");
+            field.SetValue(obj, tags);
+            // Reading the value back makes a field of the wrong type fail here, at setup.
+            Assert.Equal(tags, field.GetValue(obj));
         }
     }
 }
